The empty-circumcircle rule is only checked for the random point set. The convex case only counts triangles, so a wrong triangulation with the right count would still pass. The circumcircle arithmetic is written inline inside one test, so it cannot be reused. The rule should be checked the same way for every point set these tests triangulate, and the geometry should live in one place.

DelaunayLeavesEveryCircumcircleEmpty does everything inside its foreach. For each triangle it looks up corners a, b and c through t.p1, t.p2 and t.p3. It then computes the shared denominator d, the circumcentre (ux, uy) and the radius r. Finally, Assert.All checks that every input point is at least r - 1e-6 from the centre. DelaunayCountsForAConvexSetAndFewPoints triangulates seven parabola points and only checks that five triangles come back. Any triangulation of seven points in convex position has five triangles, so that check cannot tell a Delaunay triangulation from any other. The geometry that would make the test meaningful is locked inside the first test.

I will move the arithmetic into a static helper next to Boreholes. It takes the point list and three corners and asserts that no point lies strictly inside their circumcircle. Both Delaunay tests then call it once per triangle. The helper takes corner Points rather than a triangle object. That way it needs no assumption about the type Triangulate returns beyond what the tests already use: a Count and p1, p2, p3 indices into the input list. I keep the comments about d, (ux, uy), r and the 1e-6 slack with the code they describe. The index comment stays with the call that does the lookup.

The convex case is a fair test of the rule only if the Delaunay triangulation of those points is unique. Otherwise a cocircular tie could make a correct answer look borderline. Intersecting a circle x² + y² + Dx + Ey + F = 0 with y = x² gives x⁴ + (1 + E)x² + Dx + F = 0, which has no cubic term. So the x-values of four cocircular parabola points must sum to zero. The x-values here run from 0 to 6, so no four of them can sum to zero, and no four points are cocircular. The slack of 1e-6 is small against coordinates no larger than 36. The two-point case still returns an empty list, so it has nothing to loop over and stays as it is.

As a worked example, take corners (0,0), (1,1) and (2,4). Here d = 2·(0 + 4 − 2) = 4, ux = (8 − 20)/4 = −3 and uy = (−4 + 20)/4 = 4, so r = 5. The point (3,9) is √61, about 7.81, from (−3, 4), which is outside the circle as it should be. Today the convex test never computes such a circle. With the helper, every triangle it gets back is held to this rule, just as the random set already is.

The random-point test keeps exactly the same assertions: the count bound and, for every triangle, every point checked against its circumcircle. Only where the arithmetic lives changes, so no check is dropped or loosened. The convex test gains a check rather than losing one. It keeps the triangulation result in a local variable so that it can both count it and walk it.

@@ -36,6 +36,22 @@
             return new Columns(dt, new Dictionary<int, Coordinate>(), null);
         }
 
+        /// <summary>
+        /// Asserts that no point lies strictly inside the circle through corners a, b and c.
+        /// </summary>
+        static void AssertCircumcircleEmpty(List<Point> points, Point a, Point b, Point c)
+        {
+            // d is the shared denominator of the circumcentre formula; (ux, uy) is the
+            // circumcentre, and r is its distance to corner a.
+            double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+            double ux = ((a.X * a.X + a.Y * a.Y) * (b.Y - c.Y) + (b.X * b.X + b.Y * b.Y) * (c.Y - a.Y) + (c.X * c.X + c.Y * c.Y) * (a.Y - b.Y)) / d;
+            double uy = ((a.X * a.X + a.Y * a.Y) * (c.X - b.X) + (b.X * b.X + b.Y * b.Y) * (a.X - c.X) + (c.X * c.X + c.Y * c.Y) * (b.X - a.X)) / d;
+            double r = Math.Sqrt((a.X - ux) * (a.X - ux) + (a.Y - uy) * (a.Y - uy));
+            // No point may lie strictly inside the circumcircle. The three corners themselves
+            // sit at distance r, so the 1e-6 slack absorbs rounding error.
+            Assert.All(points, p => Assert.True(Math.Sqrt((p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy)) >= r - 1e-6));
+        }
+
         [Fact]
         public void DelaunayLeavesEveryCircumcircleEmpty()
         {
@@ -48,16 +64,7 @@
             foreach (var t in triangles)
             {
                 // Each triangle's p1, p2 and p3 are indices back into the input list.
-                Point a = points[t.p1], b = points[t.p2], c = points[t.p3];
-                // d is the shared denominator of the circumcentre formula; (ux, uy) is the
-                // circumcentre, and r is its distance to corner a.
-                double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-                double ux = ((a.X * a.X + a.Y * a.Y) * (b.Y - c.Y) + (b.X * b.X + b.Y * b.Y) * (c.Y - a.Y) + (c.X * c.X + c.Y * c.Y) * (a.Y - b.Y)) / d;
-                double uy = ((a.X * a.X + a.Y * a.Y) * (c.X - b.X) + (b.X * b.X + b.Y * b.Y) * (a.X - c.X) + (c.X * c.X + c.Y * c.Y) * (b.X - a.X)) / d;
-                double r = Math.Sqrt((a.X - ux) * (a.X - ux) + (a.Y - uy) * (a.Y - uy));
-                // No point may lie strictly inside any circumcircle. The three corners themselves
-                // sit at distance r, so the 1e-6 slack absorbs rounding error.
-                Assert.All(points, p => Assert.True(Math.Sqrt((p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy)) >= r - 1e-6));
+                AssertCircumcircleEmpty(points, points[t.p1], points[t.p2], points[t.p3]);
             }
         }
 
@@ -66,7 +73,14 @@
         {
             // Points on a parabola are in convex position: n - 2 triangles.
             List<Point> convex = Enumerable.Range(0, 7).Select(i => new Point(i, i * i)).ToList();
-            Assert.Equal(5, new DelaunyTriangulation().Triangulate(convex).Count);
+            var triangles = new DelaunyTriangulation().Triangulate(convex);
+            Assert.Equal(5, triangles.Count);
+            // Four points on y = x * x share a circle only if their x values sum to zero, which
+            // 0 to 6 cannot do, so the Delaunay triangulation is unique and must pass the rule.
+            foreach (var t in triangles)
+            {
+                AssertCircumcircleEmpty(convex, convex[t.p1], convex[t.p2], convex[t.p3]);
+            }
             // Two points span no triangle, so the list comes back empty.
             Assert.Empty(new DelaunyTriangulation().Triangulate(convex.Take(2).ToList()));
         }
